The cache's entries are only case-insensitive when they come from the default initializer or from Load, which copies the deserialized dictionary by hand. Any other dictionary assigned to Entries silently falls back to case-sensitive path lookups. Cache hits for paths that differ only in letter case should not depend on who built the dictionary. Loading should also stop needing its own separate rebuild step.

Right now the case-insensitive comparer is set up in two places. The property initializer builds the dictionary with StringComparer.OrdinalIgnoreCase. Load deserializes, which gives a dictionary with the default ordinal comparer. It then builds a second OrdinalIgnoreCase dictionary, copies every pair across and assigns that copy back to cache.Entries. The guarantee therefore lives in Load, not in the property. Code that assigns Entries directly gets exactly the comparer it passed in. TagReader looks entries up with cache.Entries.TryGetValue(track.Path, ...) and writes them with cache.Entries[track.Path], so case handling depends on where the dictionary came from.

I want the property itself to enforce the comparer. Entries gets a backing field, and the setter sends every assigned value through one helper. The helper hands back the same instance when its comparer already is OrdinalIgnoreCase. Otherwise it copies the pairs into a fresh case-insensitive dictionary, and the last key wins, as Load does today. System.Text.Json, under its default replace handling, builds the dictionary and assigns it through the setter. That lets Load shrink to deserialize-or-new, with no loop of its own. The initializer and the copy share one small factory, so the comparer is named once. I don't use the ConcurrentDictionary constructor that takes a collection plus a comparer. It throws on keys that collide under the new comparer, and that would turn "last one wins" into an exception that Load's catch swallows, dropping the whole cache.

The helper recognises an already-fine dictionary by checking whether its Comparer reference is StringComparer.OrdinalIgnoreCase. If the runtime ever reports a wrapped comparer there, the check only fails toward making an extra copy, which is still correct. A null assignment, such as JSON with "Entries": null, gives an empty case-insensitive dictionary. Today that case throws inside Load's loop and the catch returns a new TagCache. The result is the same empty cache either way, because TagCache has no other state. One visible difference for a caller: after assigning a case-sensitive dictionary, Entries is a copy, so later changes to the original no longer show through.

Take a file whose JSON holds both "/music/a.mp3" and "/MUSIC/A.MP3". The deserializer keeps them as two keys. The setter collapses them to one, and the later value wins, which matches the current loop. Now take a caller that assigns a plain new ConcurrentDictionary containing "/music/a.mp3" and then calls TryGetValue("/MUSIC/A.MP3"). Today that returns false. After the change it returns true.

The existing tests should keep passing. The round-trip lookup of "/MUSIC/A.MP3" and the corrupt-JSON-gives-empty check still hold, because the setter re-keys the loaded dictionary case-insensitively and the try/catch in Load is unchanged. A useful new test assigns an ordinal dictionary to Entries and checks that a lookup with different casing succeeds.

@@ -35,7 +35,29 @@
         public double DurationSeconds { get; set; }
     }
 
-    public ConcurrentDictionary<string, TagEntry> Entries { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    private ConcurrentDictionary<string, TagEntry> _entries = NewEntries();
+
+    /// <summary>
+    /// Cached entries keyed by path. Any dictionary assigned here, including the one the JSON
+    /// deserializer builds, is re-keyed case-insensitively unless it already compares that way;
+    /// keys that differ only by case collapse, and the last one wins.
+    /// </summary>
+    public ConcurrentDictionary<string, TagEntry> Entries
+    {
+        get => _entries;
+        set => _entries = WithCaseInsensitiveKeys(value);
+    }
+
+    private static ConcurrentDictionary<string, TagEntry> NewEntries() => new(StringComparer.OrdinalIgnoreCase);
+
+    private static ConcurrentDictionary<string, TagEntry> WithCaseInsensitiveKeys(ConcurrentDictionary<string, TagEntry>? source)
+    {
+        if (source == null) return NewEntries();
+        if (ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase)) return source;
+        var fixedDict = NewEntries();
+        foreach (var kv in source) fixedDict[kv.Key] = kv.Value;
+        return fixedDict;
+    }
 
     public static string CachePath
     {
@@ -57,14 +79,9 @@
         try
         {
             if (!File.Exists(CachePath)) return new TagCache();
-            var cache = JsonSerializer.Deserialize<TagCache>(File.ReadAllText(CachePath)) ?? new TagCache();
-            // Entries are copied into a dictionary with a case-insensitive comparer, so lookups
-            // behave like those of a fresh cache. Keys that differ only by case collapse, and the
-            // last one wins.
-            var fixedDict = new ConcurrentDictionary<string, TagEntry>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in cache.Entries) fixedDict[kv.Key] = kv.Value;
-            cache.Entries = fixedDict;
-            return cache;
+            // The Entries setter re-keys the deserialized dictionary case-insensitively, so lookups
+            // behave like those of a fresh cache.
+            return JsonSerializer.Deserialize<TagCache>(File.ReadAllText(CachePath)) ?? new TagCache();
         }
         catch { return new TagCache(); }
     }
